The weapon and gear scene setup builds its numbered slot sets in several hand-copied ways. The gear slots and fusion slots each repeat the same range-select-make-fetch expression. The loadout buttons use yet another loop. The loadout button names and their count are written once when the buttons are made and again when they are moved under the main screen. The weapon slot count is also written twice. If these copies drift apart, a lookup by name breaks or a slot goes missing. Each numbered set and each shared name or count should be written once. The resulting objects, names, slot numbers and parents must not change.

The setup method builds four families of numbered objects. The five weapon equip slots come from an index loop. That loop sizes `setting.weapone_equipt_slots` with `new Button[5]` and then runs `for (int i = 0; i < 5; i++)`, so the count appears twice. The twelve gear slots and the two fusion slots each come from an expression of the form `Enumerable.Range(1, n).Select(n => Make(prefix + n, parent, typeof(T)).GetComponent<T>()).ToArray()`. That expression is written out in full for each set, and in each copy the component type appears twice. The loadout buttons come from a third pattern: a loop from 0 to 2 that makes `"list_WeaponeSlotButtons" + i` with no parent and sets `slotNumber = i + 1`. `FinishWeapons` then rebuilds the same names with its own loop up to 2 so it can move the buttons under `Ui_MainScreen`.

So the weakness is repetition of one idea: make N children named prefix plus a running number, give each the component the caller wants, and hand back those components in order. The loadout case also repeats a name and a count across two methods. If someone renames the buttons or adds a third loadout in one method and forgets the other, `named[...]` throws in `FinishWeapons` or leaves a button without a parent. Nothing in the code ties the two spellings together.

My plan is a small generic helper next to `Carries`. It takes a prefix, a first number, a count and a parent, and returns the `T` components. Each child carries only `typeof(T)`, because every set I fold into it carries exactly that one type. The helper's body is the existing Range/Select/ToArray expression. It starts at a caller-given first number because the loadout buttons are numbered from 0 while the gear and fusion slots start at 1. Make probably takes its types as a params array, as the calls with no types suggest, so passing `typeof(T)` keeps the call shape it has today. Keeping the Linq form means the using directives stay as they are.

For the loadouts I add two constants to this part of the class: the name prefix and the count of 2. Both the setup and the finish methods read them, so the name and the count exist in one place. The slot numbers are still assigned afterwards as `i + 1` over the returned array. The existing comment, that 1 is A and any other number B, stays true and stays where it is.

I leave the weapon equip slots out of the helper on purpose. That loop does more than make one component per object. It calls `Carry` on each slot, sets `slot_number`, hangs an `img_grade` child off it, and interleaves the `weapone_dmg_specs` and `weapone_explain_texts` objects under the same parent. Moving the slots into the helper would make all five slots before any text. That changes the children's sibling order, and nothing asks for that. The grade child also stays a plain `new GameObject`, since it repeats one name five times and is found by name in the slot's Awake. The only change there is to derive the loop bound from the array's `Length`, so the 5 appears once.

Examples under the current lines: the gear set yields objects `gear_slot_1` through `gear_slot_12` under `ui_gear_slots`, and the fusion set yields `fusion_slot_1` and `fusion_slot_2` under `ui_gear_fusion`. Under the new lines the helper is called with first 1 and counts 12 and 2, so `Enumerable.Range(1, 12)` and `Enumerable.Range(1, 2)` produce exactly those names in the same order, and the arrays hold the same components. For the loadouts, the current code makes `list_WeaponeSlotButtons0` with slotNumber 1 and `list_WeaponeSlotButtons1` with slotNumber 2. The new code calls the helper with first 0 and count 2, which yields the same two names, then assigns 1 and 2 by index.

One ordering detail changes. Today each loadout button gets its slotNumber right after it is made, before the next one exists. Now both are made first and then numbered. Both versions assign the number only after the object has been made. The only difference is that the second button now exists before the first is numbered, and that matters only if one button's creation reads another's number. Nothing here suggests that, since the scene's Start has probably not run at that point. Both buttons are still made with a null parent and moved under `Ui_MainScreen` in `FinishWeapons`, now through the shared constants.

A test should pin down the names and numbers. Expected: twelve `gear_slot_` objects under the gear slots and two `fusion_slot_` objects under fusion, held in that order by `gear_Slots` and `fusion_Slots`. Expected: `list_WeaponeSlotButtons0` and `list_WeaponeSlotButtons1` under the main screen with slot numbers 1 and 2. Expected: five weapon equip slots with slot numbers 1 to 5. The existing weapon tests call `SceneBuilder.StartGame()` before Start runs, so they exercise these paths already.

Nothing outside the file needs to change. `SetUpWeapons` and `FinishWeapons` keep their partial declarations, and the row classes and `Carries` calls are untouched. The new members are private to the static class, but private members are shared across every part of a partial class, so their names could still collide with other parts of `SceneBuilder` and have to be checked against the other partial files.

@@ -10,6 +10,10 @@
 
 public static partial class SceneBuilder
 {
+    // The loadout switch buttons: LoadoutButton + 0 for loadout 1 (A), LoadoutButton + 1 for loadout 2 (B).
+    const string LoadoutButton = "list_WeaponeSlotButtons";
+    const int Loadouts = 2;
+
     static partial void SetUpWeapons()
     {
         // Rows and prefabs the code fetches components from through a local variable (obj = Instantiate(...)).
@@ -22,7 +26,7 @@
         UI_weaponeSetting setting = Make("Ui_WeaponeSetting", null, typeof(UI_weaponeSetting)).GetComponent<UI_weaponeSetting>();
         Transform slots = Make("ui_weapone_slots", setting.transform).transform;
         setting.weapone_equipt_slots = new Button[5];
-        for (int i = 0; i < 5; i++)
+        for (int i = 0; i < setting.weapone_equipt_slots.Length; i++)
         {
             GameObject slot = Make("weapone_equipt_slot_" + (i + 1), slots, typeof(Button), typeof(btn_weapone_equipt_slot));
             Carry(slot, "weapone_equipt_slots");
@@ -40,14 +44,15 @@
 
         UI_Gear_Setting gear = Make("ui_gear_setting", setting.transform, typeof(UI_Gear_Setting)).GetComponent<UI_Gear_Setting>();
         Transform gearSlots = Make("ui_gear_slots", gear.transform).transform;
-        gear.gear_Slots = Enumerable.Range(1, 12).Select(n => Make("gear_slot_" + n, gearSlots, typeof(Prefab_Gear_Slot)).GetComponent<Prefab_Gear_Slot>()).ToArray();
+        gear.gear_Slots = MakeNumbered<Prefab_Gear_Slot>("gear_slot_", 1, 12, gearSlots);
         Transform fusion = Make("ui_gear_fusion", gear.transform).transform;
-        gear.fusion_Slots = Enumerable.Range(1, 2).Select(n => Make("fusion_slot_" + n, fusion, typeof(Prefab_Gear_Fusion_Slot)).GetComponent<Prefab_Gear_Fusion_Slot>()).ToArray();
+        gear.fusion_Slots = MakeNumbered<Prefab_Gear_Fusion_Slot>("fusion_slot_", 1, 2, fusion);
         Make("btn_Mix", fusion, typeof(Button));
 
         // Loadouts: 1 is A, any other number B.
-        for (int i = 0; i < 2; i++)
-            Make("list_WeaponeSlotButtons" + i, null, typeof(btn_main_slotChange)).GetComponent<btn_main_slotChange>().slotNumber = i + 1;
+        btn_main_slotChange[] loadouts = MakeNumbered<btn_main_slotChange>(LoadoutButton, 0, Loadouts, null);
+        for (int i = 0; i < loadouts.Length; i++)
+            loadouts[i].slotNumber = i + 1;
 
         hidden.Add("Popup_Warning");
     }
@@ -55,7 +60,7 @@
     static partial void FinishWeapons()
     {
         named["Ui_WeaponeSetting"].transform.SetParent(named["uiManager"].transform, false);
-        for (int i = 0; i < 2; i++) named["list_WeaponeSlotButtons" + i].transform.SetParent(named["Ui_MainScreen"].transform, false);
+        for (int i = 0; i < Loadouts; i++) named[LoadoutButton + i].transform.SetParent(named["Ui_MainScreen"].transform, false);
         // A scene never leaves a serialized list null: Unity loads it empty (a loadout switch reads it before the gear tab opens).
         named["Ui_Gear_Inventory"].GetComponent<Ui_Gear_Inventory>().list_item_gear = new List<List_Item_Gear>();
     }
@@ -64,6 +69,13 @@
     {
         if (!carries.ContainsKey(field)) carries[field] = new HashSet<Type>();
         carries[field].UnionWith(types);
+    }
+
+    // Makes count children of parent named prefix + first, prefix + (first + 1), ..., each carrying T,
+    // and returns their T components in that order.
+    static T[] MakeNumbered<T>(string prefix, int first, int count, Transform parent) where T : Component
+    {
+        return Enumerable.Range(first, count).Select(n => Make(prefix + n, parent, typeof(T)).GetComponent<T>()).ToArray();
     }
 }
 
